An export declaration whose export reason, shipment type or incoterm is not set still gets an empty nil element for it in XML, and a null in JSON under default settings. Unset values should be absent from both outputs, so the receiver never sees an enum field without a value.

The enum properties here, Incoterm among them, are nullable, and the class comment says they are left null when unset. That describes the object, not what gets written. XmlSerializer treats a nullable value type differently from a null string or list: the reference is skipped, but the nullable enum is written as an element carrying xsi:nil="true". Json.NET with its default null handling writes an explicit null. A field limited to a fixed set of codes then arrives with no code in it, which a strict receiver may well reject.

For a declaration where Incoterm is null, the present property gives an Incoterm element with xsi:nil="true" in XML and "incoterm": null in JSON under default settings. With the new lines ShouldSerializeIncoterm returns false and neither output mentions it. With a real incoterm assigned, HasValue is true and the element and the JSON property are written as they are today. ExportReasonType and ShipmentType follow the same rule.

NullValueHandling.Ignore on the JsonProperty attribute would look natural, but it only reaches JSON and leaves the nil elements in place. Setting IsNullable to false on an XML attribute is no way out, since XmlSerializer refuses that for a nullable value type. The ShouldSerialize naming convention is honoured by both serializers, so one small method per property covers both formats. The methods have to be public for that to work, so they become part of the class's surface, but nobody needs to call them.

The request content holds a list of these declarations, so the rule applies to each entry separately. An enum member whose numeric value is zero still counts as set, because the check is HasValue and not a comparison with the default. Reading is unaffected: a missing field leaves the property null. The class comment needs to state the new behaviour. A test should serialize one declaration with all three unset and one with all three set, in XML and JSON, and check absence and presence.

@@ -7,9 +7,10 @@
     /// <summary>
     /// One export declaration inside the invoice data upload. Exporter and CustomsDocuments reuse
     /// the types from the create-shipment request namespace, so changing those types also changes
-    /// this payload. Its enum properties are nullable and are left null when unset. The
-    /// XmlArrayItem names affect XML output only, never JSON. AdditionalCharges entries require
-    /// TypeCode, since it is not nullable.
+    /// this payload. Its enum properties are nullable; one that is unset is left out of both XML
+    /// and JSON through its ShouldSerialize method, because XmlSerializer would otherwise write an
+    /// xsi:nil element for it. The XmlArrayItem names affect XML output only, never JSON.
+    /// AdditionalCharges entries require TypeCode, since it is not nullable.
     /// </summary>
     public class ExportDeclaration {
         /// <summary>
@@ -29,6 +30,21 @@
         /// </summary>
         [JsonProperty("incoterm")]
         public IncotermEnum? Incoterm { get; set; }
+
+        /// <summary>
+        /// Leaves ExportReasonType out of XML and JSON when it is unset
+        /// </summary>
+        public bool ShouldSerializeExportReasonType() => ExportReasonType.HasValue;
+
+        /// <summary>
+        /// Leaves ShipmentType out of XML and JSON when it is unset
+        /// </summary>
+        public bool ShouldSerializeShipmentType() => ShipmentType.HasValue;
+
+        /// <summary>
+        /// Leaves Incoterm out of XML and JSON when it is unset
+        /// </summary>
+        public bool ShouldSerializeIncoterm() => Incoterm.HasValue;
 
         /// <summary>
         /// Gets or Sets LineItems
